Rich text can already carry links that dial a number or compose a mail, but a link that asks for a text message (`sms:` or `smsto:`) has no handling of its own and normally ends up as an address in the in-app web modal, which is no use to the reader. Tapping such a link should open the device's messaging app with the recipients and any text from the link filled in, leaving the sending to the user. On a device without a messaging app, the reader should still see the numbers and the text.

The click handler picks an action from the prefix of `clickURL`. The class comment lists what it can do: bookmarks, callouts, in-app navigation, mail, dialling, a few external apps, podcast links, and the web modal for the rest. Text messages are not in that list. The comment at the top of the handler says that anything unmatched opens in the in-app web modal, so that is where an `sms:` link goes today.

That is the wrong place for it. A web page view has nothing to load for an address that is only a phone number and perhaps a sentence of text. The neighbouring `tel:` case shows what an author would expect instead: the number is handed to the proper app on the device, and the user decides what happens next. I want text messages to work in the same spirit.

Take `sms:+15550100,+15550101?body=See%20you%20at%205`. Under the present lines it matches none of the prefixes named in the class comment and reaches the modal as a raw address. Under the new lines the recipients come out as `+15550100,+15550101`, the body as `See you at 5`, and the messaging app is started on `smsto:+15550100,+15550101` with that body attached. A plain `smsto:+15550100` has no question mark, so the whole remainder after the colon is the recipient and no text is attached.

The smallest option would be to copy the dialling case: a view intent on the URL exactly as written. I don't want to rely on that, because it leaves the `?body=` part to each messaging app, and an app that doesn't read it may treat it as part of the number or drop it. Splitting the URL here and passing the text in the `sms_body` extra is the usual Android way, and it makes both spellings of the link behave alike. I use the send-to action with the `smsto:` scheme for the same reason: it addresses messaging apps specifically, where a generic send action would also bring up anything that accepts text.

The mail case has a platform parser, `MailTo`, but that is for mail addresses only. The query helpers on `Uri` are no help either: an `sms:` address has no slashes after the scheme, so Android regards it as opaque and refuses to look up query parameters on it. A few lines of string work are therefore the straightforward answer. `GetTextMessageRecipients` takes what lies between the first colon and the first question mark, and `GetTextMessageBody` searches the fields after the question mark.

The order of splitting and decoding matters. I split the query on `&` first and decode only the chosen field, so `body=Salt%26pepper` gives `Salt&pepper` and not just `Salt`. `Uri.Decode` also leaves a plus sign alone, which is right here, because in this kind of link a space is written as `%20` and a plus may well belong to a phone number quoted in the text. The recipients stay encoded while they go into the new address, since they are still part of a URL at that point; they are decoded only when shown to a person.

The place of the new case in the chain matters as well. The podcast test looks for its word anywhere in the URL, not just at the start. With `sms:+15550100?body=Try%20these%20podcasts`, a text-message case placed after it would never be reached, and the link would be treated as a podcast link because of a word in the message. I put the new case directly after dialling, ahead of that test, and extend the comment at the top of the handler so that the next person who reorders the chain knows why.

That does mean a message link whose text mentions podcasts changes its route too, from the podcast handling to the messaging app. I count that as part of the same gap, since the scheme says plainly what the author meant. Links with other schemes don't satisfy `IsTextMessageUrl`, so they pass the new case untouched and reach the same tests as before.

Tablets are the main edge case. Many have no messaging app, and starting the intent there throws `ActivityNotFoundException`. The handler's body sits inside a broad try, so the app would probably survive and show some error, but a technical message doesn't help a reader who only wants the number. I catch that one exception around the start call and show a small dialog with the recipients and the text, so they can be used on another device. Any other failure still travels outward as it does for the neighbouring cases.

I considered asking the package manager beforehand whether anything can handle the intent. Catching the exception is simpler and gives the answer from the real attempt, with no gap between the question and the start. Offering an install, as the class does for certain apps, doesn't fit: there is no single messaging app to offer, and a tablet without telephony wouldn't gain much from one.

Incomplete links need a sane result too. `sms:?body=Hello` names no recipient; it becomes an address of just `smsto:` with the text attached, which leaves the user to pick a contact. An empty `body=` attaches nothing, because the intent builder checks for an empty string. In the dialog either half can be missing, so I join the two with a blank line and trim the result, which avoids stray empty lines at either end.

I keep the scheme comparison ordinal and case-sensitive, the way the `tel:` and external app prefixes are compared, so `SMS:` in capitals still goes wherever it goes today. The `body` field name is matched without regard to case, since that costs nothing. Some authors write the text after an ampersand with no question mark; I don't interpret that form, and the whole remainder is then taken as the recipient.

Nothing changes for the code that creates spans. It passes a model, the formatting's URL and a model name to the constructor, and then stores the inline callout text under that URL; both calls keep their shape. All the new members are private, and the class comment gains the new action so that it stays a true summary.

A test should pin down the two example links above, the encoded ampersand, a plus sign in the text, a link without recipients, and the message that mentions podcasts. For each, the things to check are the action, the `smsto:` data and the presence or absence of the `sms_body` extra. The missing-app dialog still has to be checked by hand on a device or emulator without a messaging app, including that it shows decoded text and closes with its one button.

@@ -1,7 +1,8 @@
 /*
  * Turns a tapped span of rich text into an action chosen by the prefix of its URL: jumping to a
- * bookmark, showing a callout, navigating inside the app, composing mail, dialling, opening Skype,
- * VoiceThread or a podcast link, or showing the address in the in-app web modal. The same URL also
+ * bookmark, showing a callout, navigating inside the app, composing mail or a text message,
+ * dialling, opening Skype, VoiceThread or a podcast link, or showing the address in the in-app
+ * web modal. The same URL also
  * picks the span's text colour in UpdateDrawState. The model, URL and entity name are fixed when
  * the span is built. Text for plain-text callouts has to be stored with SetCalloutContent before
  * the span is tapped. The install helpers send the user to the Play Store when an app is missing.
@@ -56,6 +57,16 @@
         private const string VOICETHREAD_PACKAGE_ID = "air.VoiceThread";
         private const string URL_CALLOUT_ID = "qcallout";
         private static readonly char[] EmailListSeparators = new char[] { ',', ';', ' ' };
+        /// <summary>
+        /// Links may use either scheme; the messaging app is always addressed with "smsto:".
+        /// </summary>
+        private const string SMS_SCHEME = "sms:";
+        private const string SMSTO_SCHEME = "smsto:";
+        private const string SMS_BODY_FIELD = "body=";
+        /// <summary>
+        /// The intent extra in which messaging apps expect the text of a new message.
+        /// </summary>
+        private const string SMS_BODY_EXTRA = "sms_body";
 
         private IQBindable model;
         private string clickURL;
@@ -90,6 +101,53 @@
             }
 
             return list.Split(EmailListSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private bool IsTextMessageUrl(string url)
+        {
+            return url.StartsWith(SMS_SCHEME, StringComparison.Ordinal)
+                || url.StartsWith(SMSTO_SCHEME, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns what stands between the scheme and the first "?", still percent-encoded.
+        /// </summary>
+        private string GetTextMessageRecipients(string url)
+        {
+            var start = url.IndexOf(':') + 1;
+            var end = url.IndexOf('?', start);
+            return end < 0 ? url.Substring(start) : url.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Returns the decoded "body" field of a text message URL, or null when it has none.
+        /// </summary>
+        private string GetTextMessageBody(string url)
+        {
+            var queryStart = url.IndexOf('?');
+            if (queryStart < 0)
+                return null;
+
+            // The fields are split before decoding, so an encoded "&" stays part of the text.
+            foreach (var field in url.Substring(queryStart + 1).Split('&'))
+            {
+                if (field.StartsWith(SMS_BODY_FIELD, StringComparison.OrdinalIgnoreCase))
+                    return Uri.Decode(field.Substring(SMS_BODY_FIELD.Length));
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the intent that opens a messaging app with the URL's recipients and text.
+        /// </summary>
+        private Intent CreateTextMessageIntent(string url)
+        {
+            var intent = new Intent(Intent.ActionSendto, Uri.Parse(SMSTO_SCHEME + GetTextMessageRecipients(url)));
+            var body = GetTextMessageBody(url);
+            if (!string.IsNullOrEmpty(body))
+                intent.PutExtra(SMS_BODY_EXTRA, body);
+            return intent;
         }
 
         private bool IsSkypeInstalled()
@@ -157,7 +215,8 @@
             try
             {
                 // Prefix order matters: "#" bookmarks and "callout:#" are checked before general
-                // schemes, and anything unmatched opens in the in-app web modal.
+                // schemes, text messages come before the podcast test, which matches anywhere in
+                // the URL, and anything unmatched opens in the in-app web modal.
                 if (clickURL.StartsWith("#", StringComparison.Ordinal))   // Bookmark URL (redirect)
                 {
                     // Dropping the leading "#" leaves the bookmark id, so "#intro" looks up the
@@ -228,6 +287,20 @@
                     var intent = new Intent(Intent.ActionDial, Uri.Parse(clickURL));
                     QAndroidContext.CurrentContext.StartActivity(intent);
                 }
+                else if (IsTextMessageUrl(clickURL))
+                {
+                    // The messaging app only opens with the message filled in; the user sends it.
+                    try
+                    {
+                        QAndroidContext.CurrentContext.StartActivity(CreateTextMessageIntent(clickURL));
+                    }
+                    catch (ActivityNotFoundException)
+                    {
+                        // Many tablets have no messaging app, so the message is shown instead.
+                        var alert = CreateNoMessagingAppAlertDialog(clickURL);
+                        alert.Show();
+                    }
+                }
                 else if (clickURL.StartsWith("skype:", StringComparison.Ordinal))
                 {
                     if (IsSkypeInstalled())
@@ -334,6 +407,21 @@
         }
 
         /// <summary>
+        /// Builds an unshown dialog that shows the recipients and text of a text message URL, for
+        /// devices where no app can write the message.
+        /// </summary>
+        private AlertDialog CreateNoMessagingAppAlertDialog(string url)
+        {
+            var recipients = Uri.Decode(GetTextMessageRecipients(url));
+            var alert = new AlertDialog.Builder(QAndroidContext.CurrentContext).Create();
+            alert.SetTitle("No messaging app found");
+            // Either part may be missing, and trimming then removes the blank line between them.
+            alert.SetMessage((recipients + "\n\n" + GetTextMessageBody(url)).Trim());
+            alert.SetButton((int)DialogButtonType.Positive, "OK", (EventHandler<DialogClickEventArgs>)null);
+            return alert;
+        }
+
+        /// <summary>
         /// Builds an unshown dialog whose "Yes" button opens the given URL with a view intent.
         /// </summary>
         private AlertDialog CreateOpenApplicationAlertDialog(string title, string message, string url)
